The About page picks its logo and copyright text through a hard-coded chain of checks, one per customized build, each calling a resource lookup that throws when a key is missing or holds the wrong type. If one customized build ships without one of its resources, the whole About page fails to open instead of showing the standard branding. Adding a customization also means copying another branch. Rework the branding selection so that each customization is one entry in one place. A missing or mistyped branding resource should quietly fall back to the default logo or copyright.

Today the constructor of AboutViewModle sets Version and then walks an if / else-if chain over AppUIState.getIntance().CustomerizedKey. It compares the key against RENREDEXCustomizedName, LorleliaCustomizedName and ValsaZaCustomizedName in that order. In the matching branch it casts Application.Current.FindResource(...) to BitmapImage for the logo and, in two of the three branches, to string for the copyright. The defaults come from field initializers that use the same cast-and-FindResource pattern for "imgLoginLogo" and "copyRight". The comment above those fields even says so: FindResource throws if a key is missing, and the cast throws if the resource has another type.

That comment describes the real weakness. The settings page builds this view model with DataContext = new AboutViewModle(), so any exception in the constructor or the field initializers stops the About page from being created. Take a customized build where CustomerizedKey equals LorleliaCustomizedName but the dictionary lacks "CUSTOM_LORLELIA_COPY_RIGHT". Today FindResource throws while the constructor runs, and the user sees a broken page instead of an About screen that shows the Lorlelia logo and the standard copyright. The About page is only informational, so a missing branding string is not worth failing over.

The second weakness is the shape of the chain. Each branch repeats AppUIState.getIntance().CustomerizedKey.Equals(...) and the same FindResource-and-cast code. The three branches differ only in three pieces of data: the customized name, the logo key and an optional copyright key. That data belongs in one table, with a single piece of logic that applies it.

I will describe each customization as a small private nested class holding CustomizedName, LogoKey and CopyrightKey. A static method builds the list in the same order the chain checks today: RENREDEX, then Lorlelia, then ValsaZa. The RENREDEX branch today sets only the logo and leaves the default copyright, so its entry gets a null copyright key. That null means "keep the default", and the behaviour stays exactly as it is. The list has to be built at call time, not held in a static readonly field, because the names come from properties of the AppUIState instance rather than from constants. I don't want to assume they are fixed before the application's state is set up.

An ApplyBranding method takes the customized key and walks the list. It stops at the first entry whose name the key Equals, which keeps the first-match semantics of the else-if chain. It calls customizedKey.Equals(name) the same way round as today, so a null CustomerizedKey behaves as it does now and the comparison direction does not change. When nothing matches, nothing is assigned and the field-initializer defaults stay, as the existing comment promises. The constructor then shrinks to the Version line plus one call.

For the lookups I want one helper that never throws. WPF's Application already offers TryFindResource, which returns null for a missing key. Combining it with an `as T` cast also turns a resource of the wrong type into null, and the helper then returns a caller-supplied fallback. It is generic with a class constraint, so the same helper serves BitmapImage and string. I considered wrapping the existing FindResource calls in try/catch, but that would repeat the handling at every call site and treat exceptions as ordinary control flow. The table approach needs the lookup in only two places in ApplyBranding and two in the field initializers anyway.

The existing setters fit this well. BusinessLogo ignores a null value, and BussinessCopyright ignores null and unchanged values. So in ApplyBranding I pass null as the fallback, and a missing customized resource simply leaves the default in place. I don't need a separate "did we find it" check. For the field initializers the fallbacks differ. The logo falls back to null, because there is no sensible image to invent, and the binding will just show nothing. The copyright falls back to string.Empty, so the text is never null and the later value.Equals(mBussinessCopyright) comparison in the setter keeps working on a real string. A static method is allowed in an instance field initializer, so the initializers keep their shape and their trailing comments.

There are two examples. First, a default build whose key matches none of the names: today the logo is the "imgLoginLogo" image and the copyright is the "copyRight" string. After the rework both stay the same, because ApplyBranding matches nothing and assigns nothing. Second, a ValsaZa build whose "imgValsaZaLogoBig" exists but has no "CUSTOM_VALSAZA_COPY_RIGHT" resource: today the constructor throws on the copyright lookup. After the rework BusinessLogo becomes the ValsaZa image, the copyright lookup yields null, the setter ignores it, and the page shows the default "copyRight" text.

One thing changes in behaviour, and it is the one the task asks for. Missing or mistyped branding resources no longer raise exceptions. That holds both for the three customized entries and for the two defaults. A missing "imgLoginLogo" now gives a null logo and a missing "copyRight" an empty copyright, where before the constructor failed. The "version" prefix lookup in the constructor is about the version label, not branding, so I leave it as it is. Its comment about joining prefix, space and version stays accurate.

The field comment has to be corrected, because the sentence saying FindResource throws will no longer be true for those fields. I will rewrite it to say the defaults remain when no branding matches or a customized resource cannot be used, and that a missing or mistyped default yields a null logo or an empty copyright. ApplyBranding and the helper also get short summaries in the file's style. I also need System.Collections.Generic for the List that holds the entries.

Tests should pin down the following. Each of the three customized keys selects its own logo. Lorlelia and ValsaZa also get their own copyright, while RENREDEX keeps the default copyright. A key that matches nothing leaves both defaults and raises no BusinessLogo or BussinessCopyright notification beyond construction. Removing a customized copyright or logo resource from the dictionary no longer makes construction throw and leaves the matching default. A resource stored under a branding key with the wrong type is treated the same as a missing one.

@@ -1,6 +1,7 @@
 using VellaLix;
 using VellaLix.Utils.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -16,11 +17,11 @@
         private string version = string.Empty;
         /// <summary>
         /// Field initializers run before the constructor body, so these defaults remain whenever no
-        /// customization branch matches. FindResource throws if a key is missing, and the cast
-        /// throws if the resource is of another type.
+        /// customization branding matches or a customized resource cannot be used. A missing key or
+        /// a resource of another type leaves the logo null and the copyright empty instead of throwing.
         /// </summary>
-        private BitmapImage mBusinessLogo = (BitmapImage) Application.Current.FindResource("imgLoginLogo"); //鍟嗕笟logo
-        private string mBussinessCopyright = (string)Application.Current.FindResource("copyRight"); //鍟嗕笟鐗堟潈
+        private BitmapImage mBusinessLogo = FindResourceOrDefault<BitmapImage>("imgLoginLogo", null); //鍟嗕笟logo
+        private string mBussinessCopyright = FindResourceOrDefault<string>("copyRight", string.Empty); //鍟嗕笟鐗堟潈
 
         public AboutViewModle()
         {
@@ -29,20 +30,8 @@
             // version "1.2" give "V 1.2".
             Version = VERSION + " " + VersionUtil.getSoftwareVersion();
 
-            if (AppUIState.getIntance().CustomerizedKey.Equals(AppUIState.getIntance().RENREDEXCustomizedName))
-            {
-                BusinessLogo = (BitmapImage)Application.Current.FindResource("imgRENREDEXLogoBig");
-            }
-            else if (AppUIState.getIntance().CustomerizedKey.Equals(AppUIState.getIntance().LorleliaCustomizedName))
-            {
-                BusinessLogo = (BitmapImage)Application.Current.FindResource("imgLorleliaLogoBig");
-                BussinessCopyright = (string)Application.Current.FindResource("CUSTOM_LORLELIA_COPY_RIGHT");
-            }
-            else if (AppUIState.getIntance().CustomerizedKey.Equals(AppUIState.getIntance().ValsaZaCustomizedName))
-            {
-                BusinessLogo = (BitmapImage)Application.Current.FindResource("imgValsaZaLogoBig");
-                BussinessCopyright = (string)Application.Current.FindResource("CUSTOM_VALSAZA_COPY_RIGHT");
-            }
+            // The first branding whose customized name matches the current key decides logo and copyright.
+            ApplyBranding(AppUIState.getIntance().CustomerizedKey);
 
         }
 
@@ -103,5 +92,71 @@
             }
         }
 
+        /// <summary>
+        /// Branding of one customization: the name compared against CustomerizedKey, the resource
+        /// key of its logo and the resource key of its copyright text. A null copyright key keeps
+        /// the default copyright.
+        /// </summary>
+        private class CustomizedBranding
+        {
+            public readonly string CustomizedName;
+            public readonly string LogoKey;
+            public readonly string CopyrightKey;
+
+            public CustomizedBranding(string customizedName, string logoKey, string copyrightKey)
+            {
+                this.CustomizedName = customizedName;
+                this.LogoKey = logoKey;
+                this.CopyrightKey = copyrightKey;
+            }
+        }
+
+        /// <summary>
+        /// Known customizations in the order they are checked. Adding a customization only needs
+        /// a new entry here.
+        /// </summary>
+        private static List<CustomizedBranding> GetCustomizedBrandings()
+        {
+            var uiState = AppUIState.getIntance();
+            return new List<CustomizedBranding>
+            {
+                new CustomizedBranding(uiState.RENREDEXCustomizedName, "imgRENREDEXLogoBig", null),
+                new CustomizedBranding(uiState.LorleliaCustomizedName, "imgLorleliaLogoBig", "CUSTOM_LORLELIA_COPY_RIGHT"),
+                new CustomizedBranding(uiState.ValsaZaCustomizedName, "imgValsaZaLogoBig", "CUSTOM_VALSAZA_COPY_RIGHT")
+            };
+        }
+
+        /// <summary>
+        /// Applies the first branding whose name equals customizedKey. A missing or mistyped resource
+        /// yields null, which the setters ignore, so the default logo or copyright stays.
+        /// </summary>
+        private void ApplyBranding(string customizedKey)
+        {
+            foreach (CustomizedBranding branding in GetCustomizedBrandings())
+            {
+                if (!customizedKey.Equals(branding.CustomizedName))
+                {
+                    continue;
+                }
+
+                BusinessLogo = FindResourceOrDefault<BitmapImage>(branding.LogoKey, null);
+                if (null != branding.CopyrightKey)
+                {
+                    BussinessCopyright = FindResourceOrDefault<string>(branding.CopyrightKey, null);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a resource without throwing: a missing key or a resource of another type gives
+        /// fallback.
+        /// </summary>
+        private static T FindResourceOrDefault<T>(string key, T fallback) where T : class
+        {
+            T resource = Application.Current.TryFindResource(key) as T;
+            return resource ?? fallback;
+        }
+
     }
 }
